Loading a creep spawn template from its saved dictionary is brittle. Every number must come back boxed as exactly a long. A value that arrives as an int or as a whole-number double throws an invalid cast. Any missing key throws as well, so an entry saved before a field such as the booster action or the accelerate flag existed cannot be read at all.

Reading should accept any boxed numeric type. A missing or null entry should keep the template's current value, which is the field default on a fresh instance. The written format stays exactly as it is.

Today FromDictionary reads each entry except the accelerate flag with a direct double cast such as (int)(long)dic[_CO_KEY]. The inner cast is an unboxing, not a conversion. It only succeeds when the object really is a boxed long. The header comment already admits this: a value stored as a boxed int or double fails the cast. The dictionary indexer also throws KeyNotFoundException whenever a key is absent. So the reader is tied to the exact shape ToDictionary produces today, down to the boxed type.

That matters for two reasons. First, the dictionary may not come straight from ToDictionary. It may pass through a serializer that hands back numbers as int or double, and then the unboxing fails even though the value is perfectly sensible. Second, the template has fields whose keys an older entry may lack, such as CoinsCost, PassingType, the two booster fields and AccelerateBooster. Any saved entry written before one of those keys existed cannot be loaded. The fields already carry sensible initialisers (CoinsCost = 1, PassingType = PassingType.Catch, AccelerateBooster = true), but FromDictionary never gets a chance to fall back on them.

I want the read side to be tolerant while the write side stays byte for byte the same. ToDictionary keeps writing every value as a long and the bool as 1 or 0. Anything stored or sent to a server reads the same as before, and a round trip through ToDictionary and FromDictionary gives identical results.

The approach is two small private static helpers next to FromDictionary, ReadInt and ReadBool. Each takes the dictionary, the key and a fallback. Each uses TryGetValue and returns the fallback when the key is absent or the value is null. Otherwise ReadInt goes through Convert.ToInt64 and then narrows to int with a plain cast. Convert.ToInt64 accepts any IConvertible, so boxed int, long, short and double all work. The plain (int) narrowing keeps today's unchecked behaviour for out-of-range longs instead of starting to throw OverflowException, which Convert.ToInt32 would do. Enum fields go through ReadInt with the current enum value as an int fallback, then cast back to the enum, the same way the old code cast from int. ReadBool keeps Convert.ToBoolean, so any nonzero number still reads as true.

Each field's own current value is its fallback. On a freshly constructed template that is its initialiser. I considered a fixed set of defaults inside FromDictionary, but that would duplicate the initialisers and drift from them. Passing the field itself keeps one source of truth. I also considered checking for long first and only converting otherwise. Convert.ToInt64 on a boxed long already returns it unchanged, so the extra branch buys nothing.

Edge cases. A null value now counts as missing for every key. Previously (long)null threw NullReferenceException for the numbers, while Convert.ToBoolean(null) silently returned false. After the change, a null accelerate entry keeps the current value instead of forcing false. That is a small visible difference, but it is consistent and it matches the goal. A fractional double is rounded by Convert.ToInt64 using round-half-to-even, so 2.5 gives 2. Whole-number doubles, the realistic case, load exactly. A string value goes through Convert's culture-aware parsing and throws FormatException if it is not a number, which is no worse than today's invalid cast. A null dictionary still throws on TryGetValue, which is fine.

Two examples. Take a dictionary where "co" holds a boxed int 5 and "max" holds the double 6.0. Today the first unboxing throws InvalidCastException and nothing loads. With the helpers, Count becomes 5 and Max becomes 6. Now take an older entry that has every key except "bat" and "acc". Today the indexer throws KeyNotFoundException on "bat". With the helpers, BoosterActionType keeps its default, which is the enum's zero value on a fresh instance, and AccelerateBooster stays true.

Around the helpers, the header comment has to change, because it currently documents the failing cast as expected behaviour. It should instead say that any numeric boxing is accepted and that missing or null keys keep current values. The note on the bool in ToDictionary should mention the missing-entry case alongside the nonzero rule. I also add a short doc comment above the initialised fields saying they double as the fallbacks for absent keys, so nobody later changes an initialiser without realising it changes how old data loads. Callers that build templates with object initialisers, for example new CreepSpawnStrategyTemplate { StartFrom = 4, Min = 3, Max = 6 }, are untouched, since only FromDictionary's reading changes.

A test should pin down four things. A ToDictionary/FromDictionary round trip reproduces every field. Values boxed as int and as whole-number double load to the same integers. A dictionary missing "cc", "pt" and "acc" yields CoinsCost 1, PassingType.Catch and AccelerateBooster true on a fresh instance. A stored "acc" of 0L still reads as false.

@@ -2,8 +2,9 @@
  * Configures one creep type inside a wave. It sets when the creep may first appear (StartFrom), a
  * total cap (Count), the Min–Max window that CreepSpawnStrategy uses for its chance, and the
  * booster that picks the strategy subclass in WaveSpawnStrategyBase. Every value, enums and the
- * bool included, is written as a long. FromDictionary unboxes integer keys as long, so a value
- * stored as a boxed int or double fails the cast.
+ * bool included, is written as a long. FromDictionary accepts any boxed numeric type for them
+ * (int, long, double and so on) and keeps the current field value for a key that is missing or
+ * null, so entries written before a key existed still load with the field defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 		/// </summary>
 		public int Min;
 		public int Max;
+		/// <summary>
+		/// The initialisers on this and the following fields are also what FromDictionary keeps when a
+		/// saved entry has no value for the matching key.
+		/// </summary>
 		public int CoinsCost = 1;
 		public PassingType PassingType = PassingType.Catch;
 		public CreepBoosterType BoosterType;
@@ -63,7 +68,8 @@
 			dic[_PT_KEY] = (long)PassingType;
 			dic[_BT_KEY] = (long)BoosterType;
 			dic[_BAT_KEY] = (long)BoosterActionType;
-			// Stored as 1 or 0. On reading, Convert.ToBoolean treats any nonzero value as true.
+			// Stored as 1 or 0. On reading, Convert.ToBoolean treats any nonzero value as true and a
+			// missing entry keeps the current value.
 			dic[_ACC_KEY] = Convert.ToInt64(AccelerateBooster);
 
 			return dic;
@@ -71,16 +77,42 @@
 
 		public void FromDictionary(Dictionary<string, object> dic)
 		{
-			CreepType = (CreepType)(int)(long)dic[_CT_KEY];
-			StartFrom = (int)(long)dic[_SF_KEY];
-			Count = (int)(long)dic[_CO_KEY];
-			Min = (int)(long)dic[_MIN_KEY];
-			Max = (int)(long)dic[_MAX_KEY];
-			CoinsCost = (int)(long)dic[_CC_KEY];
-			PassingType = (PassingType)(int)(long)dic[_PT_KEY];
-			BoosterType = (CreepBoosterType)(int)(long)dic[_BT_KEY];
-			BoosterActionType = (CreepBoosterActionType)(int)(long)dic[_BAT_KEY];
-			AccelerateBooster = Convert.ToBoolean(dic[_ACC_KEY]);
+			CreepType = (CreepType)ReadInt(dic, _CT_KEY, (int)CreepType);
+			StartFrom = ReadInt(dic, _SF_KEY, StartFrom);
+			Count = ReadInt(dic, _CO_KEY, Count);
+			Min = ReadInt(dic, _MIN_KEY, Min);
+			Max = ReadInt(dic, _MAX_KEY, Max);
+			CoinsCost = ReadInt(dic, _CC_KEY, CoinsCost);
+			PassingType = (PassingType)ReadInt(dic, _PT_KEY, (int)PassingType);
+			BoosterType = (CreepBoosterType)ReadInt(dic, _BT_KEY, (int)BoosterType);
+			BoosterActionType = (CreepBoosterActionType)ReadInt(dic, _BAT_KEY, (int)BoosterActionType);
+			AccelerateBooster = ReadBool(dic, _ACC_KEY, AccelerateBooster);
+		}
+
+		/// <summary>
+		/// Reads a whole number written by ToDictionary. Any boxed numeric type is accepted, so a value
+		/// that comes back as int or double still loads. A missing or null entry returns the fallback.
+		/// </summary>
+		private static int ReadInt(Dictionary<string, object> dic, string key, int fallback)
+		{
+			object value;
+			if(!dic.TryGetValue(key, out value) || value == null)
+				return fallback;
+
+			return (int)Convert.ToInt64(value);
+		}
+
+		/// <summary>
+		/// Reads a flag written by ToDictionary as 1 or 0. Any nonzero number reads as true. A missing
+		/// or null entry returns the fallback.
+		/// </summary>
+		private static bool ReadBool(Dictionary<string, object> dic, string key, bool fallback)
+		{
+			object value;
+			if(!dic.TryGetValue(key, out value) || value == null)
+				return fallback;
+
+			return Convert.ToBoolean(value);
 		}
 	}
 }
